An elevated reference inside an array submodel keeps its old array header after the variable or a model above it is renamed, so the displayed header no longer agrees with the reference name. The header should follow every rename that changes the name. Working out a header should also not fail when no array index remains once the first name segment is dropped; the rest of the name should then be shown as it is. Parameters and variables each have their own copy of the grouping rules today; both should follow a single set, with group names, order, descriptions and expansion unchanged.

An elevated reference carries two pieces of text that have to agree: CachedReferenceName, the path to the referenced item, and ArraySubmodelGroupName, a header derived from that path with the array index blanked out. The header is assigned only while group properties are being worked out. The two rename handlers assign CachedReferenceName and raise Revision, and neither touches the header. That is the cause of the mismatch: one value is derived from the other, but only one of them moves when a rename arrives.

A concrete case shows it. Take a reference with the cached name "Plant.Line.Tank[2].Level", sitting in an array element. Grouping gives it the header "Line.Tank[].Level". Now the variable is renamed to "Height" through UpdateOnSubModelVariableParameterRename. The cached name becomes "Plant.Line.Tank[2].Height" and the revision goes up by one, but the header still says "Line.Tank[].Level". It stays wrong until something runs the grouping again, and nothing in the rename handlers does that.

The second thing I notice is how many places assign the header. There are two public UpdateGroupProperties overloads, one for a groupable item and one for a parent with a Variable, and each has its own RecalculateGroupProperties. All four methods set ArraySubmodelGroupName. The two chains apply the same rules: look the group up case-insensitively among the parent model type's groups, otherwise reuse a group another elevated reference has brought in, otherwise append a new one after the highest sequence id. Only the source of the four inputs differs. The Variable chain even passes a name argument that its recalculation never reads.

I want one grouping path before I add a rule about when the header changes, because otherwise that rule has to be kept right in four places. Both public overloads stay with their signatures and become thin: each picks out the submodel, the group name, the description and the expansion flag, and hands them to a private overload taking those four values. References are built from parameters as well as from variables by the code that manages the elevated references container, so both entry points are live and must keep giving what they give today.

In the shared method the lookup in the parent's groups is unchanged, and so is the early return when the model type supplies no group collection. The header is then assigned once, after the group has been settled by either route. That is correct because the header depends on the submodel and the cached name, not on whether the group came from the parent or from the submodel. Today every route that gets past the early return ends with the same header call, so a single call at the end yields the same value.

The sequence rule deserves care, since a wrong id would reorder groups. With three parent groups and a highest elevated sequence id of five, the present code gives a new group six, and with no elevated references it gives four. I keep the parameter version of that calculation exactly as it stands, because it already carries the explanatory comments, and let variables go through it too. The Variable version computes the same maximum plus one, so a variable's group gets the same id as before.

For the rename itself I considered running the grouping again from the rename handlers. That does not fit: grouping needs the submodel that owns the item, and the handlers receive only names and a connector flag. It could also hand a reference a new sequence id as a side effect of a rename, which nobody wants. The header needs nothing but the cached name, so deriving it again from the new name is enough.

The question left is whether a given reference should have a header at all. GetArraySubmodelGroupName answers that by asking the owning model whether it or any model above it is an array element, and it gives null otherwise. A rename does not move an item in or out of an array, so a header that is already there is sufficient evidence. I refresh it when it is not null and leave null alone, which means a reference outside any array does not suddenly acquire a header on rename.

Computing the header inside the property getter is another option, and it would cover every assignment to CachedReferenceName, including those made through its public setter. I stay with a stored value and a private setter because this object is probably persisted, and replacing a stored property with a computed one could alter what gets saved. The consequence is that code assigning CachedReferenceName directly still has to run the grouping if it wants a fresh header, as is the case today.

Running the header derivation on renames makes its weak spot matter more. The method drops everything up to the first dot and then removes the text between the first '[' and the first ']'. For "Tank[2].Level" the remainder is "Level", which has no brackets. The start works out as 0 and the length as -1, and string.Remove throws ArgumentOutOfRangeException for a negative count. The comment there claims that the first character is removed in that case, which is not what happens. A rename must not fail over a display text.

So the new derivation looks for the two brackets first and returns the remainder untouched when there is no index to blank out. "Tank[2].Level" then gives "Level", and so does "Tank[3].Level", so the elements of that array still share one header, which is the point of the header. "Plant.Line.Tank[2].Level" still gives "Line.Tank[].Level". Empty brackets also behave as before, since the count is then zero. I correct the comment at the same time.

Only the first index is blanked, so a nested array such as "Plant.Line[1].Tank[2].Level" gives "Line[].Tank[2].Level", hence "Tank[].Level" is not what appears there: the inner index stays. That may or may not be ideal, but it is a display choice that is already in effect, and I leave it alone. In the same way IsNewGroupFromSubmodel is still set only when a group is carried over from the submodel and is not cleared when a parent group matches later. Changing that could affect which references share a group, and it is a separate decision.

One small difference in order remains. The groupable item's properties are now read before the check for a missing group collection, whereas today that check comes first. For any real item those are plain reads, so the outcome is the same. The revision still goes up exactly once per effective rename, because that statement stays in the two handlers, and a variable rename that differs only in letter case still leaves name, header and revision as they are.

Tests should pin the rename cases first: a variable rename and a model rename on a reference in an array, each checking the cached name, the header and a single revision step, and the same renames on a reference outside an array, where the header stays null. Next come header derivation with an index after the first segment and with the only index in the first segment. Finally, a parameter and a variable with the same group data should be put through each route, matching a parent group, reusing a carried-over group and appending a new one, and should end with equal group name, sequence id, description and expansion.

@@ -164,7 +164,7 @@
             // affects this reference.
             if (ReferenceHelper.GetNewNameAfterRename(CachedReferenceName, oldName, newName, isConnector, out var newReferenceName))
             {
-                CachedReferenceName = newReferenceName;
+                UpdateCachedReferenceName(newReferenceName);
                 Revision++;
             }
         }
@@ -181,7 +181,7 @@
             // name and revision unchanged.
             if (!oldName.Equals(newreferenceName, StringComparison.OrdinalIgnoreCase))
             {
-                CachedReferenceName = newreferenceName;
+                UpdateCachedReferenceName(newreferenceName);
                 Revision++;
             }
         }
@@ -197,6 +197,21 @@
         }
 
         public void UpdateGroupProperties(IGroupable groupableSimObject)
+        {
+            UpdateGroupProperties(groupableSimObject.Owner, groupableSimObject.Group,
+                groupableSimObject.ModelGroupDescription, groupableSimObject.GroupIsExpandedByDefault);
+        }
+
+        public void UpdateGroupProperties(ISimObject parent, in Variable variable)
+        {
+            UpdateGroupProperties(parent, variable.Group, variable.ModelGroupDescription, variable.GroupIsExpandedByDefault);
+        }
+
+        /// <summary>
+        /// Grouping rules shared by parameters and variables. The submodel is the model that owns
+        /// the referenced item; the other arguments are the group values the item has there.
+        /// </summary>
+        private void UpdateGroupProperties(ISimObject submodel, string group, string groupDescription, bool isExpandedByDefault)
         {
             var ownerModelInstance = (IModelBase) Owner;
 
@@ -214,20 +229,23 @@
             // the submodel.
             if (groupsFromParentModel.Count > 0)
             {
-                var modelGroup = groupsFromParentModel.FirstOrDefault(a => a.Name.Equals(groupableSimObject.Group, StringComparison.OrdinalIgnoreCase));
+                var modelGroup = groupsFromParentModel.FirstOrDefault(a => a.Name.Equals(group, StringComparison.OrdinalIgnoreCase));
 
                 if (modelGroup != null)
                 {
                     ApplyGroupProperties(modelGroup.Name, modelGroup.SequenceId, modelGroup.Description, modelGroup.IsExpandedByDefault);
-                    ArraySubmodelGroupName = GetArraySubmodelGroupName(groupableSimObject.Owner);
                     exist = true;
                 }
             }
 
             if (!exist)
             {
-                RecalculateGroupProperties(groupableSimObject, ownerModelInstance, groupsFromParentModel);
-            }
+                RecalculateGroupProperties(ownerModelInstance, groupsFromParentModel, group, groupDescription, isExpandedByDefault);
+            }
+
+            // The array header depends on the submodel and the cached name only, not on where the
+            // group came from.
+            ArraySubmodelGroupName = GetArraySubmodelGroupName(submodel);
         }
 
         //We should recalculate the variable grouping information in the following scenarios:-
@@ -236,14 +254,14 @@
         //It is important to read the groups of the model type while recalculating the group name and properties.
         //Unlike other models we do not cache group information in a separate runtime field - why?
         //If we have to maintain group sequence we need a runtime caching. Otherwise we may throw an exception during compilation. Also we need to handle the reordering.
-        private void RecalculateGroupProperties(IGroupable groupableSimObject, IModelBase ownerModelInstance, ILmReadOnlySimObjectDictionary<IGroup> groupsFromParentModel)
+        private void RecalculateGroupProperties(IModelBase ownerModelInstance, ILmReadOnlySimObjectDictionary<IGroup> groupsFromParentModel, string group, string groupDescription, bool isExpandedByDefault)
         {
             var elevatedRefs = ownerModelInstance.GetElevatedReferenceContainer();
             
             // Another elevated reference that already introduced the same submodel group
             // (case-insensitive) is reused, so every item of that group shares one sequence id and
             // description.
-            var modelGroup = elevatedRefs.FirstOrDefault(a => !a.Equals(this) && a.IsNewGroupFromSubmodel && a.Group.Equals(groupableSimObject.Group, StringComparison.OrdinalIgnoreCase));
+            var modelGroup = elevatedRefs.FirstOrDefault(a => !a.Equals(this) && a.IsNewGroupFromSubmodel && a.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
 
             if (modelGroup != null)
             {
@@ -258,67 +276,21 @@
 
                 var newGroupSeqId = maxSequenceInElevatedRefs + 1;
                
-                ApplyGroupProperties(groupableSimObject.Group, newGroupSeqId, groupableSimObject.ModelGroupDescription, groupableSimObject.GroupIsExpandedByDefault);
-            }
-
-            ArraySubmodelGroupName = GetArraySubmodelGroupName(groupableSimObject.Owner);
+                ApplyGroupProperties(group, newGroupSeqId, groupDescription, isExpandedByDefault);
+            }
+
             // Flagging this reference lets later references of the same group reuse its group
             // properties.
             IsNewGroupFromSubmodel = true;
         }
-        public void UpdateGroupProperties(ISimObject parent, in Variable variable)
-        {          
-            var groupsFromParentModel = ((IModelBase) this.Owner).GetGroupsFromModelType();
-
-            if (groupsFromParentModel == null)
-                return;
-
-            var exist = false;
-
-            if (groupsFromParentModel.Count > 0)
-            {
-                var group = variable.Group;
-
-                var modelGroup = groupsFromParentModel.FirstOrDefault(a => a.Name.Equals(group, StringComparison.OrdinalIgnoreCase));
-
-                if (modelGroup != null)
-                {
-                    ApplyGroupProperties(modelGroup.Name, modelGroup.SequenceId, modelGroup.Description, modelGroup.IsExpandedByDefault);
-                    ArraySubmodelGroupName = GetArraySubmodelGroupName(parent);
-                    exist = true;
-                }
-            }
-
-            if (!exist)
-            {
-                RecalculateGroupProperties(parent, groupsFromParentModel, variable.Group, variable.ModelGroupDescription,
-                    variable.GroupIsExpandedByDefault, variable.Name);
-            }
-        }
-
-        private void RecalculateGroupProperties(ISimObject groupableSimObjectOwner, ILmReadOnlySimObjectDictionary<IGroup> groupsFromParentModel, string group, string modelGroupDescription, bool groupIsExpandedByDefault, string name)
-        {
-            var elevatedRefs = ((IModelBase)this.Owner).GetElevatedReferenceContainer();
-
-            var modelGroup = elevatedRefs.FirstOrDefault(a => !a.Equals(this) && a.IsNewGroupFromSubmodel && a.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
-
-            if (modelGroup != null)
-            {
-                ApplyGroupProperties(modelGroup.Group, modelGroup.ModelGroupSequenceId, modelGroup.ModelGroupDescription, modelGroup.GroupIsExpandedByDefault);
-            }
-            else
-            {
-                // Same ordering rule as the other overload: one more than the larger of the parent
-                // group count and the highest elevated sequence id.
-                var maxSequenceInElevatedRefs = elevatedRefs.Count > 0 ? Math.Max(groupsFromParentModel.Count, elevatedRefs.Max(a => a.ModelGroupSequenceId)) : groupsFromParentModel.Count;
-
-                var newGroupSeqId = maxSequenceInElevatedRefs + 1;
-                
-                ApplyGroupProperties(group, newGroupSeqId, modelGroupDescription, groupIsExpandedByDefault);
-            }
-
-            ArraySubmodelGroupName = GetArraySubmodelGroupName(groupableSimObjectOwner);
-            IsNewGroupFromSubmodel = true;
+        private void UpdateCachedReferenceName(string newReferenceName)
+        {
+            CachedReferenceName = newReferenceName;
+
+            // Only a reference inside an array submodel has a header. The header is derived from
+            // the cached name, so it has to follow a rename.
+            if (ArraySubmodelGroupName != null)
+                ArraySubmodelGroupName = GetarraySubmodelGroupHeaderName(newReferenceName);
         }
 
         private void ApplyGroupProperties(string group, int groupSequenceId, string groupDescription, bool IsExpandedByDefault)
@@ -347,23 +319,22 @@
             //Expecting SimName.Model(arrayIndex).ArrayName[n].SimObject
             //Remove first element of the variable full name as we do not want to display the simulation name
 
-            int group1, group2;
-
-            var subVarEntry = varFullNameWithTopModel;
-
             // Everything up to and including the first dot is dropped, so the simulation name is
             // not displayed.
-            var exceptSimName = varFullNameWithTopModel.IndexOf('.') + 1;
-
-            var varEntry = subVarEntry.Substring(exceptSimName, subVarEntry.Length - exceptSimName);
+            var varEntry = varFullNameWithTopModel.Substring(varFullNameWithTopModel.IndexOf('.') + 1);
+
+            var indexStart = varEntry.IndexOf('[') + 1;
+
+            var indexEnd = varEntry.IndexOf(']');
+
+            // The only array index may have been in the dropped part, e.g. "Arr[2].x" leaves "x".
+            // There is nothing to blank out then.
+            if (indexStart == 0 || indexEnd < indexStart)
+                return varEntry;
 
             // The text between the first '[' and the first ']' is removed, e.g. "M.Arr[2].x"
-            // becomes "M.Arr[].x"; without brackets the first character is removed.
-            group1 = varEntry.IndexOf('[') + 1;
-
-            group2 = varEntry.IndexOf(']') - group1;
-
-            return varEntry.Remove(group1, group2);
+            // becomes "M.Arr[].x".
+            return varEntry.Remove(indexStart, indexEnd - indexStart);
         }
         #endregion  
     }
